A vertical grade can legitimately have no length, for instance where one curve ends exactly where the next begins. Such a grade is not handled today. If its slope is infinite or undefined, its end elevation becomes NaN, and a station lookup there still counts as found while its elevation cannot be trusted. A single bad value like this can spoil a whole profile.

A grade whose start and end fall on the same station should be treated as one point at its start elevation, both in its geometry and in station lookups. Grades with a real length must give exactly the results they give now.

A grade stores a start point, a length and a slope, and CalculateGeometry derives the end point from them: X is StartPoint.X + Length and Y is StartPoint.Y + Length*Slope. Station2Elevation then checks the station against a tolerance band around the two X values and hands both points to Maths.Interpolate. Nothing on that path considers the case where both points sit on the same station.

The first failure is plain arithmetic. A slope is normally rise over run, so with no run it is probably stored as infinity or NaN, depending on how the axis code works it out. Zero times either of those is NaN, so EndPoint.Y becomes NaN even though the grade has a perfectly good start elevation. The second failure is in the lookup. Interpolating between two points with the same X most likely means dividing by their difference, and that difference is zero. Whether Maths.Interpolate guards against this still has to be checked, but a guard there could not rescue an end elevation that is already NaN.

What makes this worth fixing is that the lookup does not admit the problem. Once the station is inside the band, bFound is set whatever Interpolate returned, so the caller has no reason to discard the elevation. I could report such a grade as not found instead, but that would leave a hole at a station where the elevation is known. A grade with no length still has one valid elevation, the one at its start, and returning it is the more useful answer.

Take a grade starting at X 250, Y 12.5 with Length 0 and an infinite Slope. At present EndPoint.X is 250 and EndPoint.Y is NaN. Asking for station 250 passes both comparisons, assuming the tolerances are not negative, and Interpolate works on a NaN elevation. With the new rule the end point is 250, 12.5 and the lookup gives 12.5. For an ordinary grade from X 100, Y 10 with Length 100 and Slope 0.02, the end point is 200, 12 and station 150 gives 11, before and after.

I want the test to compare the two X values, not to ask whether Length is zero. A length of 1e-14 added to 250 disappears in rounding, so the points coincide although Length itself is not zero, and it is the coincidence that breaks the interpolation. Comparing the X values catches both situations without inventing a minimum length, which would change the results of short but real grades. One small private check, IsZeroLength, can serve both the geometry and the lookup, so the two cannot disagree about what counts as a point. It only has to be asked after EndPoint.X has been set, so CalculateGeometry must assign X first and then decide on Y.

Another way would be to drop the interpolation and compute the elevation from StartPoint.Y, the station offset and Slope. That avoids the division, but it brings the undefined slope straight back into the lookup, and it could shift ordinary results in the last digits. Keeping Maths.Interpolate for every grade with distinct stations leaves those results alone.

Some inputs I leave as they are on purpose. A negative length beyond the tolerances puts the end before the start, so no station satisfies both comparisons and the lookup reports its default; that is a different question about overlapping elements. An invalid slope on a grade with real length still gives an invalid end elevation, because levelling it silently would hide bad data. The tolerance band also stays, so a station slightly off a point grade but inside the band gets the start elevation as well. Stored values are untouched, since only the derived end point differs.

Tests should pin down a zero length with a finite, an infinite and a NaN slope, each expecting the end point to equal the start point and the lookup to return the start elevation. One case should use a length that rounds away at a large station. An ordinary grade should be checked at its start, middle and end, and a station well outside a point grade should still come back as not found. The axis code creates grades and saves them directly, so these cases should be tried through Save as well as Load.

@@ -2,7 +2,9 @@
  * Models a straight grade of a vertical profile. EndPoint is derived as StartPoint plus (Length,
  * Length×Slope); for example, a Length of 100 with a Slope of 0.02 raises Y by 2. VertexesLength
  * is stored after the base fields, and geometry is recomputed after each Load and Save. Elevation
- * at a station is a linear interpolation between the two points.
+ * at a station is a linear interpolation between the two points. A grade whose two points fall on
+ * the same station is a single point: EndPoint equals StartPoint whatever the Slope, and the
+ * elevation there is the start elevation.
  */
 using MIRITIA.Cad;
 using MIRITIA.Core;
@@ -84,10 +86,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Derives EndPoint from StartPoint, Length and Slope. The slope of a grade without length
+        /// may be infinite or NaN, so it is left out of the calculation in that case.
+        /// </summary>
         private void CalculateGeometry()
         {
+            // X comes first, IsZeroLength depends on it
             EndPoint.X = StartPoint.X + Length;
-            EndPoint.Y = StartPoint.Y + Length*Slope;
+
+            if (IsZeroLength())
+            {
+                EndPoint.Y = StartPoint.Y;
+            }
+            else
+            {
+                EndPoint.Y = StartPoint.Y + Length*Slope;
+            }
+        }
+
+        /// <summary>
+        /// True when both points fall on the same station. The stations are compared instead of
+        /// Length, because a tiny Length can be lost in rounding when it is added to StartPoint.X.
+        /// </summary>
+        private bool IsZeroLength()
+        {
+            return EndPoint.X == StartPoint.X;
         }
 
         public override string GetLabel()
@@ -97,8 +121,8 @@
 
         /// <summary>
         /// Inside the tolerance band around StartPoint.X to EndPoint.X, the elevation is
-        /// interpolated along the straight line. Outside it, the default value and flag are
-        /// returned.
+        /// interpolated along the straight line, or is the start elevation when the grade has no
+        /// length. Outside it, the default value and flag are returned.
         /// </summary>
         public override bool Station2Elevation(double dStation, out double dElev)
         {
@@ -108,7 +132,14 @@
             {
                 if (dStation <= EndPoint.X + ResourceIds.GetDouble(44572))
                 {
-                    dElev = Maths.Interpolate(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, dStation);
+                    if (IsZeroLength())
+                    {   // no line to interpolate along
+                        dElev = StartPoint.Y;
+                    }
+                    else
+                    {
+                        dElev = Maths.Interpolate(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, dStation);
+                    }
                     bFound = ResourceIds.GetInt(44580) != 0;
                 }
             }
